The marshalled selection set used for selection events records whether it holds only the objects just added or removed, or the whole selection. Nothing can read that back, so code that receives one of these sets cannot tell which kind it has. Handlers inside the library should be able to ask the set directly, without tracking separately how it was built.

The constructor takes a `subSSet` flag and stores it in `mbSubSSet`, and its summary says the flag marks the set of objects just added to or removed from the whole selection. After that the field is never read. The indexer, `GetObjectIds` and `Count` all work only on `mObjectIds`. Once a set is built, the one piece of context that separates "the delta" from "everything selected" is lost to anyone holding the object.

The program builds both kinds side by side. An event args class creates one instance from `removedIds` with `true` and another from `objIds` with `false`. An input-controls class does the same with `subSSet` and `objIds`, and it probably passes these objects around under a single field type. Code that only sees the object has to rely on which field it came from to know what it holds. The simplest fix is to report the stored flag.

I want a read-only, internal `IsSubSelectionSet` property that returns `mbSubSSet`. I keep it internal because the class itself is internal and sealed, and its callers hold it under its own type, so they can reach the property without touching the public `SelectionSet` surface. I considered using the flag elsewhere, for example to change what the indexer returns. That would alter behaviour callers rely on today, and the indexer has no use for the flag anyway, since only ids are known and the selection method stays `Unavailable` either way. I also considered adding a separate "whole selection" property, but that would just be the negation of the same flag. One property is enough.

Edge cases are few. The flag is fixed at construction and the property only reads it. It works even when the native id array was null and `mObjectIds` was never set, because it does not touch `mObjectIds`. `Count` and the indexer keep their current behaviour, including `Count` throwing when no ids were stored. The constructor summary should mention that the flag can now be queried back, so it stays accurate. A test should build one set with `true` and one with `false` and check that the property returns exactly what was passed, including for a set built from a null id array.

For example, a set built from `removedIds` with `subSSet` true today stores `mbSubSSet = true`, and no member exposes it. With the property, `IsSubSelectionSet` returns true. A set built from `objIds` with `false` returns false. `GetObjectIds` and `Count` return the same values as before in both cases.

@@ -20,7 +20,8 @@
 	    unsafe ZcEdSelectionSetService *mSSetService;
         /// <summary>
         /// Copies the ids out of the native array the host reports; a null array stores no ids.
-        /// subSSet tells the set of objects just added or removed from the whole selection.
+        /// subSSet tells the set of objects just added or removed from the whole selection; it can
+        /// be read back through IsSubSelectionSet.
         /// </summary>
         internal unsafe SelectionSetEventContextMarshalled(Cd_ObjectId* objectIds, ZcEdSelectionSetService* ssetService, bool subSSet)
         {
@@ -65,6 +66,17 @@
             }
         }
         /// <summary>
+        /// True when this set holds only the objects just added to or removed from the selection,
+        /// false when it holds the whole selection the event reports. Reading it never touches the
+        /// id array, so it works even when no ids were stored.
+        /// </summary>
+        internal bool IsSubSelectionSet
+        {
+            get {
+                return mbSubSSet;
+            }
+        }
+        /// <summary>
         /// Lets a native fault during cleanup reach the finally block, so base disposal still runs.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
